The leaderboard window asks for a fixed number of entries per tab and stops there, so a player in a busy city or province cannot look past the configured count, and raising that count makes every opening heavier. Players should be able to extend the list of the tab they are on, a configurable amount at a time, through an optional button in the window. The button should be offered only while more entries may exist. Clicking a tab should still start from the configured count, and window prefabs without the button should behave as they do now.

Both tabs work the same way today. ProvinceRank and CityRank clear the rows, swap the two entries of selectColor, open the loading panel and call HttpSend with the customer id and rankCount. That last argument is the only control over how long the list gets, and it is one public number for both tabs. Once the reply is in, nothing in the window lets a player ask for a longer list.

The need follows directly from that. If rankCount is 50 and a city has 65 ranked players, the city tab shows 50 rows and the other 15 are out of reach. Setting rankCount to 200 would cover them, but then every opening and every tab click asks for up to 200 entries, even for players who only glance at the top. A small first request that can grow on demand serves both kinds of player.

The protocol already offers what I need. Both request strings carry a limitTotals parameter, and rankCount is what fills it, so a longer list is simply the same request with a bigger number. True paging with an offset would transfer less, but neither request string has an offset field, and adding one would mean changing the server side. I stay with the existing parameter and accept that a longer request fetches the earlier rows again.

I therefore split each tab method in two. The public ProvinceRank and CityRank keep their names and signatures, since they are wired to the tab buttons and may be called from elsewhere; they set requestLimit back to rankCount and then send. The private halves do the clearing, colouring and sending, with requestLimit in the place where rankCount stands now. On a tab click the two values are equal, so the request that goes out is the same one as today.

The new button handler, MoreRank, raises requestLimit and calls the private half for whichever tab is active. It needs to know which tab that is, and I keep that in a bool set by the request methods themselves, so it cannot drift from the tab that was coloured last. Reading the tab back from the image colours would be fragile, because nothing stops someone from putting the same colour in both slots of selectColor.

The amount to add is a public moreStep. A new integer field on an existing prefab starts at zero, and a zero step would make the button ask for the same list again, so any value of zero or below falls back to rankCount. That gives a sensible doubling on the first press with no further setup, and a designer who wants smaller or larger steps can enter them.

Deciding when to offer the button is the delicate part, because the reply handler works with a list of results and I have no total to compare against. The best available sign is whether the reply filled its limit. With rankCount 50, moreStep 20 and 65 players, the first reply holds 50 entries, which meets the limit of 50, so the button appears. A press asks for 70, the reply holds 65, 65 is below 70, and the button stays hidden with all 65 rows on screen.

That test alone has a hole if the server returns more than it was asked for or applies a cap of its own. Suppose it always sends 100 entries whatever the limit: with a limit of 50 the button appears, and with 70 it would appear again although nothing new can come. So I also record how many entries were there before the press and require the new count to exceed that. In this example the second reply has 100 against 100 before, and the button goes away after one fruitless press. A tab click sets the recorded count to zero, so an empty reply never offers the button either.

One imprecise case remains, and I accept it. If a city has exactly 50 players, the first reply fills the limit and the button appears although there is nothing beyond it. One press asks for 70, gets 50 again, and the button disappears. Avoiding that would take a total from the server or a request for one entry more than is displayed, and the latter would change the limit sent on an ordinary tab click.

The button is hidden whenever a request starts and is only considered again once a reply has been handled. This prevents a second press from raising the limit while the first is pending. HttpSend receives null as its third argument, probably the failure callback, so if a request fails the button simply stays hidden and a click on either tab starts afresh at rankCount. The case of a late reply for one tab landing after a click on the other exists already with the shared RequestRankOK; the loading panel probably blocks clicks in that time, but this is worth checking in the running window.

Existing prefabs matter as much as the new behaviour. The window is opened by its prefab name from the start window, and that prefab has no such button until someone adds one. Every use of moreBtn therefore goes through a null check, in DoStart and in SetMoreVisible, and an unassigned button leaves the fixed list as it is. When the button is added it must sit outside goParentTrans, because each request clears the rows there and the button would probably go with them; I state that next to the field, since it is easy to get wrong in the editor.

A press clears the rows and rebuilds the list just as a tab click does, so the view probably returns to the top. Keeping the scroll position would depend on how UIWarpContent handles Init, which has to be checked separately, and I prefer the path that both tabs already rely on. Sorting is unaffected: the handler sorts the complete reply by numeric id before the rows are filled, so a longer list comes out in order as a whole and needs no merging with the earlier one.

A test should pin down the limits that are sent and the visibility of the button. With rankCount 50 and moreStep 20, opening sends 50, one press sends 70 to the same tab, and a click on either tab sends 50 again. With moreStep left at 0 a press sends 100. Replies of 50, then 65, should show and then hide the button, and a window without the button should open and switch tabs without an exception. The existing assertion that the window's Instance is null has no reason to change, as nothing here touches how the instance is created.

@@ -1,6 +1,8 @@
 /*
  * Leaderboard window with city and province tabs. Each tab clears the current rows, marks itself
  * with selectColor[1] and the other tab with selectColor[0], and requests up to rankCount entries.
+ * The optional moreBtn requests the current tab again with a larger limit; it is visible only while
+ * the last reply suggests that further entries exist.
  * The shared RequestRankOK sorts the reply by numeric id and passes the count to UIWarpContent,
  * which calls onInitializeItem to fill each row from the stored ranks.
  */
@@ -28,8 +30,25 @@
 
     public Color[] selectColor;
 
+    // Entries requested when a tab is clicked.
     public int rankCount;
 
+    // Optional button that extends the current list. Leave it empty for a fixed list. It has to sit
+    // outside goParentTrans, whose children are destroyed before every request.
+    public Button moreBtn;
+
+    // Entries added to the limit by each press of moreBtn; 0 or less adds rankCount.
+    public int moreStep;
+
+    // Tab that the last request was sent for.
+    protected bool isProvinceTab;
+
+    // Limit sent with the last request.
+    protected int requestLimit;
+
+    // Entries listed before the last press of moreBtn, 0 after a tab click.
+    protected int countBeforeMore;
+
     protected wallball_json_rank ranks;
 
     protected override void DoStart()
@@ -39,6 +58,11 @@
         cityRankBtn.onClick.AddListener(CityRank);
 
         provinceRankBtn.onClick.AddListener(ProvinceRank);
+
+        if (moreBtn != null)
+        {
+            moreBtn.onClick.AddListener(MoreRank);
+        }
 
         // The city ranking is the tab shown on open.
         CityRank();
@@ -47,22 +71,40 @@
 
     public void ProvinceRank()
     {
+        requestLimit = rankCount;
+        countBeforeMore = 0;
+        RequestProvinceRank();
+    }
+
+    private void RequestProvinceRank()
+    {
+        isProvinceTab = true;
+        SetMoreVisible(false);
         DeleteAllChild();
 
         provinceRankBtn.gameObject.GetComponent<Image>().color = selectColor[1];
         cityRankBtn.gameObject.GetComponent<Image>().color = selectColor[0];
         SingletonUI<LoadingPanel>.Instance.Open(string.Empty,0);
-        SingletonBehaviour<MessageManager>.Instance.HttpSend("/ball/Ball_province_ranking?customerId;limitTotals", RequestRankOK, null, EncryType.DES, Singleton<GlobalDataManager>.Instance.global_user_info.customID, rankCount);
+        SingletonBehaviour<MessageManager>.Instance.HttpSend("/ball/Ball_province_ranking?customerId;limitTotals", RequestRankOK, null, EncryType.DES, Singleton<GlobalDataManager>.Instance.global_user_info.customID, requestLimit);
     }
 
     public void CityRank()
     {
+        requestLimit = rankCount;
+        countBeforeMore = 0;
+        RequestCityRank();
+    }
+
+    private void RequestCityRank()
+    {
+        isProvinceTab = false;
+        SetMoreVisible(false);
         DeleteAllChild();
 
         provinceRankBtn.gameObject.GetComponent<Image>().color = selectColor[0];
         cityRankBtn.gameObject.GetComponent<Image>().color = selectColor[1];
         SingletonUI<LoadingPanel>.Instance.Open(string.Empty, 0);
-        SingletonBehaviour<MessageManager>.Instance.HttpSend("/ball/Ball_city_ranking?customerId;limitTotals", RequestRankOK,null,EncryType.DES,Singleton<GlobalDataManager>.Instance.global_user_info.customID,rankCount);
+        SingletonBehaviour<MessageManager>.Instance.HttpSend("/ball/Ball_city_ranking?customerId;limitTotals", RequestRankOK,null,EncryType.DES,Singleton<GlobalDataManager>.Instance.global_user_info.customID,requestLimit);
     }
 
     public void DeleteAllChild()
@@ -73,6 +115,39 @@
             // Destroy takes effect at frame end, so children stay in place and indexes stay valid
             // during this loop.
             Destroy(goParentTrans.transform.GetChild(i).gameObject);
+        }
+    }
+
+    private void MoreRank()
+    {
+        countBeforeMore = ranks.result.Count;
+        requestLimit += moreStep > 0 ? moreStep : rankCount;
+
+        if (isProvinceTab)
+        {
+            RequestProvinceRank();
+        }
+        else
+        {
+            RequestCityRank();
+        }
+    }
+
+    /// <summary>
+    /// A reply that fills its limit may have been cut off. It must also have grown since the last
+    /// press, otherwise the server has nothing further to give.
+    /// </summary>
+    private bool HasMoreRank()
+    {
+        int count = ranks.result.Count;
+        return count >= requestLimit && count > countBeforeMore;
+    }
+
+    private void SetMoreVisible(bool visible)
+    {
+        if (moreBtn != null)
+        {
+            moreBtn.gameObject.SetActive(visible);
         }
     }
 
@@ -95,6 +170,7 @@
             ranks.result.Sort(new RankCompare());
         }
         ShowRank(ranks);
+        SetMoreVisible(HasMoreRank());
     }
     #endregion
 
